The export tests only convert an AVI with a title whose stored text has an even number of bytes. Also cover a title whose stored length is odd, because RIFF needs a pad byte there and players can misread whatever follows if it is missing.

The labelling check looks for "Entrance - Site 1" followed by a NUL. That title is 17 characters, so with its terminator the stored text is 18 bytes. RIFF aligns chunks to even offsets, and data of odd length is followed by one extra byte. With 18 bytes that rule never comes into play, so a converter that forgets the pad byte passes this check just as well as one that writes it. Camera and site names come in any length, so probably about half of real titles hit the untested case.

I use "Entrance - Site 10", one character longer. It takes 18 characters plus the NUL, 19 bytes, and should occupy 20 in the file. The present assertion is satisfied by the 18-byte title and says nothing about what comes after the terminator. The new one wants the title followed by two NULs: the terminator and the pad. If the pad is missing, the byte after the terminator is either the start of whatever comes next or the end of the file, and the search normally fails.

I give this its own test with its own temp file instead of converting the already labelled file again, since a second conversion would mix in the question of what happens to an existing title. I also repeat the comparison of the RIFF size at offset 4 with the file length minus 8, because a pad byte that is written but left out of the outer size would be a defect too. The search is ordinal: a culture-sensitive comparison may ignore NUL characters, which would make the second one meaningless.

Whether AVIConvertor already pads still has to be checked by running the test; if it fails, the fault is in the converter and the expectation should stay. The opening comment speaks of two files, one per codec, which stops being true, so I reword it. The existing assertions stay as they are, with a remark that their title needs no padding.

@@ -1,6 +1,7 @@
 /*
- * Runs AVIConvertor over two minimal AVI files written to the temp folder, one per codec FourCC.
- * One codec is refused without the file being touched; the other gets the title written into it.
+ * Runs AVIConvertor over minimal AVI files written to the temp folder, each with one codec FourCC.
+ * One codec is refused without the file being touched; the other gets the title written into it,
+ * with a pad byte after it when its stored length is odd.
  * The helpers build the RIFF tree from the bottom up: Chunk wraps bytes with an id and a size, and
  * List wraps chunks in a LIST of a given type. WriteAvi nests strh and strf under strl and strl
  * under hdrl, then puts an empty movi list after it.
@@ -39,12 +40,32 @@
                 Assert.Equal(converted.Length - 8, BitConverter.ToInt32(converted, 4));
                 string text = Encoding.ASCII.GetString(converted);
                 Assert.Contains("INFOINAM", text);
-                // The title is stored after an INFO list's INAM id and ends with a NUL.
+                // The title is stored after an INFO list's INAM id and ends with a NUL. With it the
+                // title takes 18 bytes, so no pad byte is needed here.
                 Assert.Contains("Entrance - Site 1\0", text);
             }
             finally
             {
                 File.Delete(sm4);
+                File.Delete(mjpg);
+            }
+        }
+
+        [Fact]
+        public void TitleOfOddStoredLengthIsPadded()
+        {
+            string mjpg = WriteAvi("MJPG");
+            try
+            {
+                AVIConvertor convertor = new AVIConvertor { Title = "Entrance - Site 10", DateTimeFormat = "yyyy-MM-dd" };
+                convertor.ConvertFile(mjpg);
+                byte[] converted = File.ReadAllBytes(mjpg);
+                Assert.Equal(converted.Length - 8, BitConverter.ToInt32(converted, 4));
+                // 19 bytes with the closing NUL, so RIFF wants one more NUL as padding.
+                Assert.Contains("Entrance - Site 10\0\0", Encoding.ASCII.GetString(converted), StringComparison.Ordinal);
+            }
+            finally
+            {
                 File.Delete(mjpg);
             }
         }
